On the freight-settlement detail dialog, Confirm with no rows ticked goes through as if something had been picked, and the opening screen is told it succeeded. Forgetting to tick is easy, so the user should be asked first whether to go on, and the question should tell an empty grid from an unticked one. Declining keeps the dialog open; Confirm with ticked rows works as before.

Confirm, item 92, calls ReturnData and sets bSuccess when that comes back true. ReturnData gathers the ticked rows into lst with GetAllSelectedRows2 and loops over them to set NMainId to dBillID. Nothing there looks at how many rows were gathered. With no ticks the loop runs zero times and the method carries on towards the service with an empty list. If the service accepts that, which it probably does, bSuccess turns true. The screen that opens this dialog tests bSuccess afterwards, so it cannot tell a real pick from a forgotten one.

The simplest cure would be to refuse an empty list outright. I do not want that, because saving nothing may be a deliberate way to leave a bill without detail rows, and whether the service treats it so still has to be checked. A question keeps that route open while catching the slip. Asking on every Confirm, perhaps with a count, would cost an extra click each time for people who have ticked correctly, so I ask only when lst.Count is 0. No is the default button, so a stray Enter does not push the empty save through.

The check belongs in ReturnData, right after the rows are gathered, since that is where the count is known. Returning false there fits what Confirm already does with a false result: bSuccess is not set and the user can try again. The comment above that call speaks only of the save failing or throwing, so it has to mention a declined question as well. The wording of the question depends on RowCount. If the grid is empty there is nothing to tick, and a hint to refresh is more useful than a hint to tick rows; if it has rows, the text says that none is ticked.

Take a grid of five rows with none ticked. Today lst.Count is 0, no NMainId is written, and ReturnData goes on without a word. With the check, the question about unticked rows appears; No makes ReturnData return false, and Yes lets it go on with the same empty list as today. Take the same grid with two rows ticked: lst.Count is 2, no question appears, and both rows get dBillID just as they do now. With RowCount at 0, the text about there being no detail rows appears instead.

A test should pin down that two ticked rows bring up no question, that No on an empty pick leaves bSuccess false, and that Yes still continues. One thing to try by hand is ticking a single box and pressing Confirm straight away: if the grid has not yet committed that tick, the row may be missing from lst and the question would appear. I write the texts in Chinese, like the existing method summaries, and use the form's own title as the caption.

@@ -105,8 +105,8 @@
             }
             else if (itemIndex == 92) //确认
             {
-                // The form stays open when the save returns false or throws, so the user can
-                // retry.
+                // The form stays open when the user declines to save with nothing ticked, and
+                // when the save returns false or throws, so the user can tick rows or retry.
                 if (ReturnData())
                 {
                     this.bSuccess = true;
@@ -118,13 +118,42 @@
         }
 
 
+        /// <summary>
+        /// 未勾选任何明细时，询问用户是否仍要保存
+        /// </summary>
+        /// <returns>true 表示继续保存</returns>
+        private bool ConfirmEmptySave()
+        {
+            string sMessage;
+            if (this.dgvMaintain.RowCount <= 0)
+            {
+                // Nothing can be ticked in an empty grid, so the text points to Refresh instead.
+                sMessage = "当前没有任何明细，可先刷新。是否仍要保存？";
+            }
+            else
+            {
+                sMessage = "尚未勾选任何明细。是否仍要保存？";
+            }
+
+            // No is the default button, so a stray Enter does not save an empty pick.
+            DialogResult result = MessageBox.Show(this, sMessage, this.Text,
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private bool ReturnData()
         {
             bool bReturn = false;
+
+            BindingList<FreightSettleXCD> lst = dgvMaintain.GetAllSelectedRows2<FreightSettleXCD>();
+            if (lst.Count == 0 && !ConfirmEmptySave())
+            {
+                return false;
+            }
 
             // NMainId is overwritten on every picked row so that each saved row is tied to this
             // form's bill, whatever value the row held.
-            BindingList<FreightSettleXCD> lst = dgvMaintain.GetAllSelectedRows2<FreightSettleXCD>();
             foreach (var item in lst)
             {
                 item.NMainId = dBillID;
